When saving a schedule rule fails partway, the rule held in session has already taken some of the new values. For example, its day may have become one-off while the date is still the old one. The user sees an error, yet the schedule has changed. A save that fails because of unusable input must leave the rule exactly as it was, and a successful save must store what it stores today. The date and interval checks should also refuse input that the save cannot use: a date entry that yields no date, and interval times that do not exist on a 24-hour clock.

The save handler works directly on the rule it takes from the collection in session. It is not a copy, so every assignment takes effect at once for anything else that reads that collection. The handler mixes two jobs: it reads and converts control values, and it writes each one onto the rule as soon as it has it. The comment above the day assignment admits the consequence, namely that an exception later in the block leaves the earlier assignments in place.

Several steps after the first assignment can fail. The day is written first. If the day is OneOff and the picker has no SelectedDate, the handler throws ExceptionDateRequired with the day already changed. If a date is there, it is written too, and only then are the times converted. The DateTime constructor rejects an hour above 23 or a minute above 59, so a bad time entry fails when both the day and the one-off date may already be new.

The first failure is not just theoretical, because CheckDate does not rule it out. It looks only at whether the date text is empty, while the save depends on SelectedDate. Text that is present but has no date behind it passes the check and then fails in the handler. The validator and the save are asking two different questions about the same picker.

Take a rule whose day is not OneOff, and a form with OneOff chosen and date text that the picker cannot turn into a date. Under the present lines CheckDate leaves the input valid, rule.Day becomes OneOff, and the missing SelectedDate raises the exception. The rule is now a one-off rule carrying whatever OneOffDate it had before. Under the new lines CheckDate sets args.IsValid to false. Even if the handler were reached without that check, only the input object would hold OneOff when the exception is raised, and the rule would keep its old day.

For a second example, take a changed day and a fixed time of 2575, assuming GetHourNMinute returns 25 and 75 for it. Today the day is stored and then new DateTime(1, 1, 1, 25, 75, 0) throws, so the old time sits beside the new day. With reading kept apart from writing, the same constructor throws the same exception, but nothing has touched the rule by then. A valid entry such as 0905 still ends up as 09:05 on 1 January of year 1.

The cure is therefore about order: read and convert everything first, then write. I want a small private holder for the values read from the controls, filled where the handler now assigns to the rule, and one method that copies the finished holder onto the rule. That method only performs plain assignments from values that have already been converted, so no input error can occur between the first write and the last.

I considered remembering the old field values and putting them back when an exception occurs. That would need a list of every field the handler may touch, kept in step with the assignments, and other readers of the session object could still see the half-changed state for a moment. Editing a copy and swapping it into the collection is another route, but it needs a reliable way to copy a rule and would change the identity of the object in session. Reading first avoids both problems.

The holder has to preserve what the handler does when some parts are absent. The one-off date is written only for a OneOff day, so it is nullable and stays empty otherwise, and the rule keeps its old date. The fixed time and the interval are nullable for the same reason. If neither option is checked, the rule keeps its type and times, as it does now. If both were somehow checked, the fixed time would be stored and the interval would still decide the type, because the copying keeps the present order.

The conversion from text to time appears three times in the save, once for the fixed time and twice for the interval. I put it into one helper that calls GetHourNMinute and builds the DateTime on the fixed date. It should keep throwing for impossible values rather than quietly returning a default, because midnight in place of a mistyped time would be worse than an error. The exception type and text for a bad fixed time therefore stay the same.

CheckDate needs one more condition: text must be present and SelectedDate must have a value. This refuses nothing that can be saved today, since the handler already throws for a OneOff day without a SelectedDate. What the user notices is that such an entry now fails as a validation error instead of as a failed save. I keep the throw in the handler, because the save should not depend on a validator being wired up correctly.

CheckInterval has a similar gap. It hands the parsed numbers to IsValidInterval, and whether that method rejects an hour of 24 or a minute of 75 still has to be checked. Its answer matters less if the validator first asks whether each time exists on the clock, with hours from 0 to 23 and minutes from 0 to 59. Those are exactly the limits of the DateTime constructor, so a closing time of 2400 parsed as 24 and 0 is now refused during validation. Today it would fail in the save even if IsValidInterval accepted it.

The fixed time gets no such check up front. There is a server validator for the date and one for the interval, and adding a third would probably need markup as well as a message to show. The important guarantee, that the rule stays untouched, holds for the fixed time without it, so I leave that entry to fail in the handler as it does now.

One assumption remains. The copying step is safe as long as the rule's property setters do not themselves reject values. They are probably plain properties, but that is worth confirming, because a setter that throws could still interrupt the copying. The promise in the task concerns unusable input, and that is always detected before the first write. The comments that describe the old order and the old date check also need to change, including the summary at the top.

A test should put a rule in session, attempt a save with a OneOff day and no SelectedDate, and compare every field with its earlier value. It should do the same with a changed day and an impossible fixed time. Successful saves of each type should still store the same fields, including an unchanged OneOffDate when the day is not OneOff. For the validators, 23 and 59 should pass the clock limits while 24 and 60 should not, and date text without a SelectedDate should be invalid only when the day is OneOff.

@@ -2,9 +2,11 @@
  * Edits one schedule rule in a rule collection kept in session, chosen by the "index" query-string
  * value. On first load, Page_Load fills the interval and day lists, keeps the index in ViewState,
  * and SetData copies the rule's day, one-off date, type, times and start flag into the controls.
- * On save, cmdsave_Click writes the control values back onto the rule object taken from the
- * session collection, then sends a client script that either closes and rebinds or shows an error.
- * CheckDate and CheckInterval are server validators whose results feed IsValid before saving.
+ * On save, cmdsave_Click first reads every control into a RuleInput, and copies that onto the rule
+ * object taken from the session collection only when all of it could be read. It then sends a
+ * client script that either closes and rebinds or shows an error.
+ * CheckDate and CheckInterval are server validators whose results feed IsValid before saving; they
+ * also refuse a date or an interval time that the save could not use.
  */
 using System;
 using System.Web;
@@ -16,6 +18,28 @@
 
 public partial class WebAdmin_Schedule_EditPOP3Sch : CommonPage
 {
+    // The values read from the controls on save. They are kept apart from the rule until all of
+    // them have been read and converted.
+    private class RuleInput
+    {
+        public TorlaNorScheduleRule.ScheduleRuleDay Day;
+
+        // Set only when the day is OneOff.
+        public DateTime? OneOffDate;
+
+        // Set only when the fixed time option is checked.
+        public DateTime? FixedTime;
+
+        // Set only when the interval option is checked. The from and to times have a meaning only
+        // together with it.
+        public int? Interval;
+        public DateTime IntervalFromTime;
+        public DateTime IntervalToTime;
+
+        public bool StartsImmediately;
+    }
+
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -131,32 +155,27 @@
                 throw new Exception(Resources.Translation.ExceptionRuleNotFound);
 
 
+            // The rule is the live object in the session collection, so everything is read into
+            // input first and the rule is left alone until no input can fail any more.
+            RuleInput input = new RuleInput();
+
             // applies to all types
             TorlaNorScheduleRule.ScheduleRuleDay day = (TorlaNorScheduleRule.ScheduleRuleDay)
                 Enum.Parse(typeof(TorlaNorScheduleRule.ScheduleRuleDay), this.DropDownDay.SelectedValue);
-            // Fields are assigned as they are read, so an exception later in this block leaves the
-            // earlier assignments on the rule.
-            rule.Day = day;
+            input.Day = day;
             if (day == TorlaNorScheduleRule.ScheduleRuleDay.OneOff)
             {
                 if (!this.RadDatePicker1.SelectedDate.HasValue)
                     throw new Exception(Resources.Translation.ExceptionDateRequired);
                 
-                DateTime d = this.RadDatePicker1.SelectedDate.Value;
-                rule.OneOffDate = d;
+                input.OneOffDate = this.RadDatePicker1.SelectedDate.Value;
             }
 
 
             // Fixed time
             if (this.opt1.Checked)
             {
-                int hh = 0, mm = 0;
-                WebAdmin_Schedule.GetHourNMinute(this.txtfixedtime.TextWithLiterals, out hh, out mm);
-                // Only the time of day matters; the date part is fixed at 1 January of year 1.
-                DateTime d = new DateTime(1, 1, 1, hh, mm, 0);
-
-                rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.FixedTime;
-                rule.FixedTime = d;
+                input.FixedTime = ReadTime(this.txtfixedtime.TextWithLiterals);
             }
 
 
@@ -165,25 +184,20 @@
             {
                 // The interval value comes from the selected list position, not from the item's
                 // value.
-                int interval = WebAdmin_Schedule.GetInterval(this.DropDownInterval.SelectedIndex);
-
-                int h1 = 0, m1 = 0, h2 = 0, m2 = 0;
-                WebAdmin_Schedule.GetHourNMinute(this.txtfromtime.TextWithLiterals, out h1, out m1);
-                WebAdmin_Schedule.GetHourNMinute(this.txttotime.TextWithLiterals, out h2, out m2);
-
-                DateTime t1 = new DateTime(1, 1, 1, h1, m1, 0);
-                DateTime t2 = new DateTime(1, 1, 1, h2, m2, 0);
+                input.Interval = WebAdmin_Schedule.GetInterval(this.DropDownInterval.SelectedIndex);
                 
-                rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.Interval;
-                rule.Interval = interval;
-                rule.IntervalFromTime = t1;
-                rule.IntervalToTime = t2;
-
-
-
-            }
-
-            rule.StartsImmediately = this.chk1.Checked;
+                input.IntervalFromTime = ReadTime(this.txtfromtime.TextWithLiterals);
+                input.IntervalToTime = ReadTime(this.txttotime.TextWithLiterals);
+
+
+
+            }
+
+            input.StartsImmediately = this.chk1.Checked;
+
+            // Nothing is read or converted past this point, so unusable input can no longer leave
+            // the rule half changed.
+            ApplyInput(rule, input);
 
             // This is reached only when every step above succeeded.
             this.RadAjaxManager1.ResponseScripts.Add("CloseAndRebind();");
@@ -198,6 +212,53 @@
     }
 
 
+    // Copies a completely read input onto the rule. Whatever the form did not supply keeps the
+    // value the rule already has: the one-off date for other days, and the type and times when
+    // their option is not checked.
+    private static void ApplyInput(TorlaNorScheduleRule rule, RuleInput input)
+    {
+        rule.Day = input.Day;
+
+        if (input.OneOffDate.HasValue)
+            rule.OneOffDate = input.OneOffDate.Value;
+
+        if (input.FixedTime.HasValue)
+        {
+            rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.FixedTime;
+            rule.FixedTime = input.FixedTime.Value;
+        }
+
+        if (input.Interval.HasValue)
+        {
+            rule.RuleType = TorlaNorScheduleRule.ScheduleRuleType.Interval;
+            rule.Interval = input.Interval.Value;
+            rule.IntervalFromTime = input.IntervalFromTime;
+            rule.IntervalToTime = input.IntervalToTime;
+        }
+
+        rule.StartsImmediately = input.StartsImmediately;
+    }
+
+
+    // Converts the text of a time box. A time that does not exist on the clock throws, so that it
+    // is reported instead of being replaced by some other time.
+    private static DateTime ReadTime(string text)
+    {
+        int hh = 0, mm = 0;
+        WebAdmin_Schedule.GetHourNMinute(text, out hh, out mm);
+
+        // Only the time of day matters; the date part is fixed at 1 January of year 1.
+        return new DateTime(1, 1, 1, hh, mm, 0);
+    }
+
+
+    // These are the limits within which ReadTime can build its DateTime.
+    private static bool IsClockTime(int hh, int mm)
+    {
+        return hh >= 0 && hh < 24 && mm >= 0 && mm < 60;
+    }
+
+
     protected void CheckDate(object source, ServerValidateEventArgs args)
     {
         // For any day other than OneOff the validator returns without setting args.IsValid, which
@@ -206,8 +267,10 @@
         if (this.DropDownDay.SelectedValue != TorlaNorScheduleRule.ScheduleRuleDay.OneOff.ToString())
             return;
 
-        // Only an empty date text fails; the text's content is not checked here.
-        if (string.IsNullOrEmpty(this.RadDatePicker1.DateInput.Text))
+        // An empty date text fails, and so does a text that gives no date, because save takes the
+        // date from SelectedDate.
+        if (string.IsNullOrEmpty(this.RadDatePicker1.DateInput.Text)
+            || !this.RadDatePicker1.SelectedDate.HasValue)
         {
             args.IsValid = false;
             return;
@@ -230,8 +293,10 @@
         WebAdmin_Schedule.GetHourNMinute(this.txttotime.TextWithLiterals, out hh2, out mm2);
 
         // The from and to times are parsed the same way save parses them, so a pair that passes
-        // here yields the same values when saved.
-        bool f = WebAdmin_Schedule.IsValidInterval(hh1, mm1, hh2, mm2);
+        // here yields the same values when saved. Both must exist on a 24-hour clock, because save
+        // turns them into DateTime values and fails on anything else.
+        bool f = IsClockTime(hh1, mm1) && IsClockTime(hh2, mm2)
+            && WebAdmin_Schedule.IsValidInterval(hh1, mm1, hh2, mm2);
 
         if(!f)
         {
